A cooccurrence location records a focal word index and an optional bound word index, but nothing says how the two relate. Anything that needs the extent of a match, such as sizing a context window, highlighting both words or checking that a window shows the whole pair, has to work out which index comes first and deal with the nullable bound token each time. I want the location to report the signed distance between the two tokens and the first and last word indices it covers. It should also be able to say whether both tokens fall inside a given range of word indices.

The class stores `FocalTokenLocation` as a plain int and `BoundTokenLocation` as a nullable int. The retriever always sets the bound one, and for a simple collocation it equals the focal index. The only derived members are `FilePrefix` and `ToString`. So the object knows where both words sit but offers no view of the pair as a span. The bound token can come before or after the focal token, so the "start" of a match is not always `FocalTokenLocation`. The range code in the context builder probably centres on the focal token and pads by the query distance for that reason, instead of using the real extent.

The most useful additions rest directly on the two indices. The first is a signed offset from focal to bound, null when there is no bound token. The second is a pair of properties giving the first and last word index covered. The third is a check that both tokens lie inside an inclusive range of word indices. That is what a caller deciding whether a context window shows the whole cooccurrence actually needs. All three are read-only and computed from the existing properties. The constructor, the stored fields, `FilePrefix` and `ToString` keep working exactly as they do, so the retriever's construction calls and the context code's use of `Corpus`, `Year`, `WithinYearDocId` and `FocalTokenLocation` are unaffected.

I considered storing the span in the constructor. That would mean new private-set state that could drift from the two indices, and the values are cheap to compute. I also considered changing how the context range is computed, but that belongs to the context code, and the padding logic there depends on query settings this class does not know about. Keeping the new members as plain properties plus one predicate lets that code adopt them later without any behaviour changing now.

The null case matters. The property comment calls the bound location nullable even though the retriever always sets it. I handle `HasValue` explicitly, so a location without a bound token returns a null offset and collapses to the focal index for both first and last. For a simple collocation the bound equals the focal index, so the offset is 0 and first equals last. The range check treats both ends as inclusive, and I state that in its doc comment so callers do not have to guess. An empty or inverted range gives false because no index can satisfy both comparisons.

Two examples. With focal 100 and bound 97, today a caller sees only the two raw numbers. With the new members, `BoundTokenOffset` is -3, `FirstTokenLocation` is 97 and `LastTokenLocation` is 100. `LiesWithin(98, 110)` returns false because the bound token at 97 falls outside, even though the focal token is inside. With a simple collocation at focal 50 and bound 50, the offset is 0, first and last are both 50, and `LiesWithin(50, 50)` is true.

Tests should pin down the sign of the offset for a bound token before and after the focal token, and the null offset when the bound location is null. They should check that first and last pick the correct index in both orders and collapse to the focal index without a bound token. The range check needs coverage at the exact boundaries, a range that contains only one of the two tokens, and an inverted range.

@@ -17,6 +17,16 @@
 	/// location.
 	/// </summary>
 	public int? BoundTokenLocation	{ get; private set; }
+	/// <summary>
+	/// Signed distance in words from the focal token to the bound token: positive when the bound
+	/// token follows the focal token, zero for a simple collocation, null when no bound token is set.
+	/// </summary>
+	public int? BoundTokenOffset {
+		get {
+			if (!BoundTokenLocation.HasValue) return null;
+			return BoundTokenLocation.Value - FocalTokenLocation;
+		}
+	}
 	public int Year { get; private set; }
 	public int WithinYearDocId { get; private set; }
 	public string FilePrefix {
@@ -24,6 +34,22 @@
 			// Builds a key from corpus, year and document number; for example corpus "eebo", year
 			// 1680, doc 12 gives "eebo-1680-12".
 			return Corpus + "-" + Year + "-" + WithinYearDocId;
+		}
+	}
+	/// <summary>The first word index covered by the cooccurrence (focal or bound token, whichever comes first).</summary>
+	public int FirstTokenLocation {
+		get {
+			if (BoundTokenLocation.HasValue && BoundTokenLocation.Value < FocalTokenLocation)
+				return BoundTokenLocation.Value;
+			return FocalTokenLocation;
+		}
+	}
+	/// <summary>The last word index covered by the cooccurrence (focal or bound token, whichever comes last).</summary>
+	public int LastTokenLocation {
+		get {
+			if (BoundTokenLocation.HasValue && BoundTokenLocation.Value > FocalTokenLocation)
+				return BoundTokenLocation.Value;
+			return FocalTokenLocation;
 		}
 	}
 
@@ -47,6 +73,17 @@
 	}
 
 	// ================================================================================
+	/// <summary>Tells whether both tokens of this cooccurrence fall inside a range of word indices.</summary>
+	/// <param name="rangeStart">The first word index of the range (inclusive).</param>
+	/// <param name="rangeEnd">The last word index of the range (inclusive).</param>
+	/// <returns>True if the focal token and any bound token lie within the range.</returns>
+	// ================================================================================
+	public bool LiesWithin(int rangeStart, int rangeEnd)
+	{
+		return FirstTokenLocation >= rangeStart && LastTokenLocation <= rangeEnd;
+	}
+
+	// ================================================================================
 	/// <summary>Produces a string representation for this object</summary>
 	/// <returns>A string representation of this object</returns>
 	// ================================================================================
